Online booking can only list free slots for one professional at a time. A patient who wants a given service and does not mind who provides it has no direct answer: the calling code must work out who offers the service, query each of them and merge the times itself.

We want to ask for a service over a date range and get its free times in chronological order, each listed once with the permitted users free then. It should also be possible to ask just for the soonest one. Existing per-user queries must keep returning what they return today.

The present slot query is built around one user. HuecosDisponibles passes descripcion, subusu, desde and hasta to SvcAgenda.ObtenerHuecosCitaOnline, together with the instance, the company, the client code and Settings.Origen. That suits a patient who has already picked a professional. It does not suit one who only knows which service they need, because a user code has to be supplied before any time can be seen.

The class already holds both halves of what is missing. ServiciosDisponiblesUsuarios is a dictionary from string to a list of int, and ServiciosDisponibles takes its keys as the service descriptions, so the ints are most probably the codes of the users who offer each service. UsuariosDisponibles is described as the users permitted for Cita Online. What no member does is put the two together and run the slot query over the result.

Leaving that join to callers is the awkward part. Each page or endpoint would have to remember to intersect both lists, loop over the users, drop repeated times and sort. One that forgets the intersection could show times for somebody who appears in the services dictionary but not among the permitted users. The rule belongs beside the data it depends on, so I put it in this class.

I start with the join on its own, as UsuariosDeServicio. It looks the description up in ServiciosDisponiblesUsuarios and returns the entries of UsuariosDisponibles whose icodsubusu is in that list. It is public because a booking screen also needs it to offer a choice of professional for a chosen service. A description that is not a key gives an empty list, since a service nobody offers is an ordinary answer and not a failure.

On top of that, HuecosDeServicio asks the existing HuecosDisponibles for each of those users and groups the answers by time. Going through the existing method, and not through SvcAgenda directly, means the combined search uses the same company, client code and origin as the per-user query. A time shown in the combined list is therefore one that the per-user query itself returned for that user.

I considered accepting a special user code in the current method, such as zero or a negative number, to mean anybody. I reject it because the method returns a plain list of DateTime and could not say who is free at each time, which the caller needs in order to book. It would also give a meaning to values that today go straight through to the agenda service. A separate method with its own result leaves the old contract alone.

For the result I prefer a small class, HuecoServicio, with Hora and Usuarios, over exposing a dictionary. A list of such objects states its order plainly and is simple to bind to a view. Its setters are private and its constructor is internal, so code in other assemblies reads these objects but does not construct them. The Usuarios list is created afresh for each slot, so a caller that alters it does not disturb the cached users.

Take a service whose dictionary entry is 3, 5 and 8, with permitted users 3 and 5 in that order. For one morning, user 3 is free at 10:00 and 10:30, and user 5 at 09:30 and 10:00. Today the caller makes two calls and receives 10:00, 10:30 and then 09:30, 10:00, with 10:00 in both and nothing to relate them. HuecosDeServicio gives three entries: 09:30 with user 5, 10:00 with users 3 and 5, and 10:30 with user 3. User 8 is never queried.

A SortedDictionary keyed by DateTime does the grouping and the ordering at once, so the result does not depend on the order in which the agenda returns times. Users within a slot follow the order of UsuariosDisponibles, because that is the order the outer loop runs in. I also apply Distinct to each user's times: if the agenda ever repeats a time for one user, that user must not appear twice in the same slot.

The soonest slot is then the first entry of the combined list, and PrimerHueco returns null when there is none. In the example it gives 09:30 with user 5. I thought about walking the range day by day so as to stop early, but that relies on how the agenda treats the hasta bound, which still has to be checked. Asking for the full range once per user is simpler and cannot skip a time at a day boundary.

The cost is one agenda query per eligible user on each call. That is what a caller would have to do today anyway, and I do not cache the slots: they go stale as soon as somebody books, and a cached slot would be worse than a slow one. The class summary currently says that lookups are lazily cached for the lifetime of the object, so I make it say that slots are the exception. The note about changes to SubUsus going unseen now also has to cover the members that build on that cached user list.

The expression Cliente?.icodcli ?? -1 stands in both the services lookup and the slot query. With the combined search relying on both agreeing, I give it one home in a private CodigoCliente. A null client still yields -1, and an existing client with code 42 still yields 42, so both calls send what they send now. The remark that reading Cliente may create the client moves with it, and a shorter reminder stays at the services lookup, where that side effect can be triggered.

Compatibility is straightforward. The factory builds this class with new GestorCitaOnline(instancia), and the constructor does not change; the existing public members keep their names and types. The class implements ICitaOnline, and code holding only that interface will not reach the new members until they are declared there too. That is a separate step, and whether it is wanted depends on the type the factory exposes, which has to be checked. I also reword the dictionary's summary, which describes lists of service descriptions per user although the ints are on the value side.

Tests should pin down the merge with the example above: three entries, in time order, with 10:00 holding both users once each. They should also cover agenda times that arrive unsorted or repeated, a user in the services entry who is not permitted, and an unknown description, which must give an empty list and a null soonest slot without any slot query. A last check should confirm that the per-user query still passes -1 when there is no client.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Per-instance facade over ConfigCitaOnline and the agenda and user services. Lookups are
-    /// lazily cached for the lifetime of this object.
+    /// lazily cached for the lifetime of this object, except agenda slots, which are requested on
+    /// every call, either for one user or for all the permitted users that offer a service.
     /// </summary>
     public class GestorCitaOnline : Modelo.Cita_Online.ICitaOnline
     {
@@ -52,6 +53,12 @@
         /// Devuelve el Cliente dado de alta para las relaciones con Cita Online
         /// </summary>
         public clientes Cliente { get => Settings.Cliente; }
+
+        /// <summary>
+        /// Código de cliente que se envía a la agenda, -1 si no existe el cliente de Cita Online.
+        /// Al leer Cliente es posible que se dé de alta dicho cliente
+        /// </summary>
+        private int CodigoCliente { get => Cliente?.icodcli ?? -1; }
         
         /// <summary>
         /// Usurios permitidos para Cita Online, se obtiene de Config de BD
@@ -62,7 +69,7 @@
             get
             {
                 // Loaded once and never refreshed, so later changes to SubUsus are not seen by
-                // this object.
+                // this object, nor by UsuariosDeServicio and the service slot searches.
                 if (_usuariosDisponibles == null)
                 {
                     var users = SvcUsuarios.obtenerListaUsuariosEstadoAlta(_instancia, EmpresaCitaOnline);
@@ -76,16 +83,16 @@
 
 
         /// <summary>
-        /// Diccionario con las Listas de descripciones de servicio disponible por usuario
+        /// Diccionario con los usuarios que ofrecen cada servicio disponible. La clave es la
+        /// descripción del servicio y el valor la lista de códigos de usuario
         /// </summary>
         private Dictionary<string, List<int>> _serviciosDisponiblesUsuarios = null;
         public Dictionary<string, List<int>> ServiciosDisponiblesUsuarios {
             get
             {
-                // -1 is passed when no Cita Online client exists. Reading Cliente may create that
-                // client as a side effect.
+                // Reading CodigoCliente may create the Cita Online client as a side effect.
                 if (_serviciosDisponiblesUsuarios == null)
-                    _serviciosDisponiblesUsuarios = SvcAgenda.ObtenerServiciosCitaOnline(_instancia, EmpresaCitaOnline, Cliente?.icodcli ?? -1, Settings.Origen);
+                    _serviciosDisponiblesUsuarios = SvcAgenda.ObtenerServiciosCitaOnline(_instancia, EmpresaCitaOnline, CodigoCliente, Settings.Origen);
                 return _serviciosDisponiblesUsuarios;
             }
         }
@@ -95,6 +102,20 @@
         /// </summary>
         public List<String> ServiciosDisponibles => ServiciosDisponiblesUsuarios.Keys?.ToList();
 
+        /// <summary>
+        /// Devuelve los usuarios permitidos que ofrecen un servicio, en el orden de UsuariosDisponibles
+        /// </summary>
+        /// <param name="descripcion">Descripción de servicio</param>
+        /// <returns>Lista vacía si el servicio no existe o no lo ofrece ningún usuario permitido</returns>
+        public List<subusu> UsuariosDeServicio(string descripcion)
+        {
+            List<int> codigos;
+            if (!ServiciosDisponiblesUsuarios.TryGetValue(descripcion, out codigos))
+                return new List<subusu>();
+
+            return UsuariosDisponibles.Where(u => codigos.Contains(u.icodsubusu)).ToList();
+        }
+
 
         public ConfigCitaOnline GetConfig()
         {
@@ -107,7 +128,7 @@
         }
 
         /// <summary>
-        /// Devuelve los huecos disponibles de cita previa
+        /// Devuelve los huecos disponibles de cita previa de un único usuario
         /// </summary>
         /// <param name="descripcion">Descripción de servicio</param>
         /// <param name="subusu">El usuario para el que se desean los huecos agenda</param>
@@ -119,7 +140,47 @@
             // Uses the same -1 client fallback and the same origin as the services lookup, so
             // slots match the offered services.
             return SvcAgenda.ObtenerHuecosCitaOnline
-                (_instancia, EmpresaCitaOnline, descripcion, subusu, desde, hasta, Cliente?.icodcli ?? -1, Settings.Origen);
+                (_instancia, EmpresaCitaOnline, descripcion, subusu, desde, hasta, CodigoCliente, Settings.Origen);
+        }
+
+        /// <summary>
+        /// Devuelve los huecos de un servicio reuniendo los de todos los usuarios permitidos que lo ofrecen
+        /// </summary>
+        /// <param name="descripcion">Descripción de servicio</param>
+        /// <param name="desde">Fecha de inicio desde la que se buscan los huecos</param>
+        /// <param name="hasta">Fecha de fin, con el mismo significado que en HuecosDisponibles</param>
+        /// <returns>Un elemento por hora, en orden cronológico, con los usuarios libres en cada una</returns>
+        public List<HuecoServicio> HuecosDeServicio(string descripcion, DateTime desde, DateTime hasta)
+        {
+            var huecos = new SortedDictionary<DateTime, HuecoServicio>();
+            foreach (var usuario in UsuariosDeServicio(descripcion))
+            {
+                // One agenda query per user. Distinct keeps a user from being listed twice in a
+                // slot if the agenda repeats a time.
+                foreach (var hora in HuecosDisponibles(descripcion, usuario.icodsubusu, desde, hasta).Distinct())
+                {
+                    HuecoServicio hueco;
+                    if (!huecos.TryGetValue(hora, out hueco))
+                    {
+                        hueco = new HuecoServicio(hora);
+                        huecos.Add(hora, hueco);
+                    }
+                    hueco.Usuarios.Add(usuario);
+                }
+            }
+            return huecos.Values.ToList();
+        }
+
+        /// <summary>
+        /// Devuelve el hueco más próximo de un servicio entre todos los usuarios permitidos que lo ofrecen
+        /// </summary>
+        /// <param name="descripcion">Descripción de servicio</param>
+        /// <param name="desde">Fecha de inicio desde la que se busca</param>
+        /// <param name="hasta">Fecha de fin, con el mismo significado que en HuecosDisponibles</param>
+        /// <returns>null si no hay ningún hueco entre las fechas indicadas</returns>
+        public HuecoServicio PrimerHueco(string descripcion, DateTime desde, DateTime hasta)
+        {
+            return HuecosDeServicio(descripcion, desde, hasta).FirstOrDefault();
         }
 
         /// <summary>
@@ -140,5 +201,24 @@
         {
             return Settings.GetCuenta();
         }
+
+        /// <summary>
+        /// Hora libre de un servicio junto con los usuarios que pueden atenderla
+        /// </summary>
+        public class HuecoServicio
+        {
+            public DateTime Hora { get; private set; }
+
+            /// <summary>
+            /// Usuarios libres a esa hora, en el orden de UsuariosDisponibles
+            /// </summary>
+            public List<subusu> Usuarios { get; private set; }
+
+            internal HuecoServicio(DateTime hora)
+            {
+                Hora = hora;
+                Usuarios = new List<subusu>();
+            }
+        }
     }
 }
